Uploading a crowd bed can take a while: files may be up to 100 MiB, and the flow has three steps. Today the client gives no sign of how far it has got until the whole thing finishes or fails. The admin page can only show a spinner, and a slow upload looks the same as a hung one.

Creating or replacing a bed should let the caller follow the upload as it runs:
- which step is under way (asking for the upload URL, sending the file, confirming);
- how many bytes have reached storage;
- the total, where the stream can say it.

Calls that don't ask for progress must behave exactly as they do now.

CreateAsync and ReplaceAsync run the same three-step flow. First a POST to the service returns a CrowdBedUploadResponse with a URL and headers. Then PutAsync sends the file to storage through the separate storage HttpClient. Finally ConfirmAsync posts to the uploaded endpoint and reads the bed back. CreateAsync takes only a request, a stream and a token, ReplaceAsync only an id, a file name, a stream and a token, and both return a single Task of the bed. The caller learns nothing between the call and that task completing.

Inside PutAsync the file is wrapped in a plain StreamContent and handed to SendAsync. StreamContent copies the stream internally and exposes no hook for how much it has written. So the lack of progress is not just a missing parameter: there is nowhere in today's content type to observe the bytes going out. MaxFileBytes puts the ceiling at 100 MiB, so the silent stretch can be long.

I want an optional IProgress of a small report value on both public upload methods. The report carries three things:
- a stage: Preparing, Uploading, Confirming or Completed;
- the bytes sent so far;
- a nullable total.

The stage matters as much as the bytes. The POST that creates the row and the confirm call are round trips with no byte count, and a UI should still be able to say "finishing up" rather than sit at 100 percent with nothing happening. The report is a readonly record struct, so a page can compare or log it cheaply. It also gets a Fraction property, which is null when the total is unknown and clamped to at most 1.

For an empty file, Fraction should read 0 while preparing or uploading and 1 once the upload is confirmed, so the total of 0 is treated specially. The switch on TotalBytes covers that: null gives null, and zero or less gives 1 or 0 depending on whether the stage has reached Confirming.

To count the bytes I replace StreamContent with a private nested HttpContent subclass. It reads the source in 81,920-byte chunks, writes each chunk to the transport stream, adds it to a running BytesSent, and reports Uploading after each write. That chunk size is the one Stream.CopyToAsync uses. For a file at MaxFileBytes it means at least 1,281 Uploading reports, which a Progress<T> on a UI context can absorb without throttling. I leave throttling to the caller.

Other options are weaker. A wrapper Stream that counts reads would also work, but it counts what is read rather than what is written, and it would still need StreamContent's own buffering on top. Reporting only the stage boundaries, with no byte counts, would not solve the long silent stretch at all.

The replacement content has to keep everything StreamContent did that callers might rely on. The stream is disposed when the content is disposed: PutAsync holds the content in a using, so today the caller's file stream is closed once PutAsync ends. The override of Dispose(bool) disposes the source to keep that.

The length is computed from the position the stream had when it was handed over, and reported only for seekable streams. TryComputeLength therefore uses Length minus the recorded start, not the current Position. That way a later call after the send still gives the right Content-Length.

A second serialization, for example a resend by a handler, rewinds to the recorded start when the stream can seek and resets BytesSent to zero. A non-seekable stream cannot be replayed, so that case throws an InvalidOperationException, much as StreamContent refuses a consumed stream. If the handler wraps it in an HttpRequestException, PutAsync's existing catch turns it into the storage-failure message. I would still want to check that path.

The Content-Type choice and the TryAddWithoutValidation loop stay as they are. Only the content's type changes.

PutAsync now returns the number of bytes sent, taken from the content once the status check passes. The callers need that count for the Confirming and Completed reports, and it is the only honest figure when the stream cannot say its length up front. Both of those reports use that count as the total too, so Fraction reads 1 at those stages even for a non-seekable source.

The Preparing report uses a small RemainingBytes helper: Length minus Position for a seekable stream, floored at zero, and null otherwise. The nested content reuses the same helper for its Uploading total. A second helper, Report, wraps the null-conditional call so each report site stays a single line.

Here is a worked example. A seekable 3,145,728-byte stream at position 0 passed to CreateAsync with a progress sink produces, in order:
- Preparing with 0 of 3,145,728;
- Uploading with 0 of 3,145,728, then about 39 more Uploading reports, the first at 81,920 (a Fraction of about 0.026), ending at 3,145,728;
- Confirming with 3,145,728 of 3,145,728;
- Completed with the same.

Today the same call produces nothing observable until the returned task completes. A non-seekable network stream gives a null TotalBytes and a null Fraction through Preparing and Uploading. It then reports the real count as the total once confirming starts.

Failures stay exactly as they are. No "failed" stage is reported: the exception is the signal. In CreateAsync the catch still calls TryDeleteAsync and rethrows the original error, and ReplaceAsync still deletes nothing. Confirmation still uses upload.Id in CreateAsync and the caller's id in ReplaceAsync.

One caveat, noted in the docs rather than worked around: on a browser-hosted HttpClient the handler probably buffers the content before the fetch starts. Uploading would then track the buffering rather than the network. The stages still arrive in the right order, and the total still holds.

Compatibility comes from appending the progress parameter after the token with a default of null. Callers today pass the request, stream and optional token positionally, and those calls bind exactly as before. I considered the usual convention of putting the token last via overloads, but that doubles the public surface and invites ambiguity on a literal null. Appending is the smaller promise.

The existing doc comments need small updates. CreateAsync gets remarks describing the report order. PutAsync's summary mentions the return value and the reporting. The comment at the content's creation notes that the file is still disposed.

Tests should pin down the following:
- the exact stage sequence for a successful create and replace;
- that the final Uploading report equals the stream length;
- that TotalBytes is null for a non-seekable stream until Confirming;
- Fraction at the zero-length edge;
- that a failed PUT produces no Confirming report and still deletes the created row;
- that the source stream is disposed after the call, as it is now.

@@ -23,6 +23,42 @@
     public HttpStatusCode? Status { get; } = status;
 }
 
+/// <summary>
+/// Where an upload stands, as reported by <see cref="CrowdBedAdminClient.CreateAsync"/> and
+/// <see cref="CrowdBedAdminClient.ReplaceAsync"/>.
+/// </summary>
+public enum CrowdBedUploadStage
+{
+    /// <summary>Asking the service for an upload URL; no bytes have gone out yet.</summary>
+    Preparing,
+    /// <summary>The file is being sent to storage.</summary>
+    Uploading,
+    /// <summary>Storage accepted every byte; the service is being told.</summary>
+    Confirming,
+    /// <summary>The service confirmed the upload and returned the bed.</summary>
+    Completed,
+}
+
+/// <summary>One progress report from a crowd bed upload.</summary>
+/// <param name="Stage">The step under way.</param>
+/// <param name="BytesSent">Bytes handed to storage so far.</param>
+/// <param name="TotalBytes">
+/// Null while the stream can't say its length up front; from Confirming on it is the count actually sent.
+/// </param>
+public readonly record struct CrowdBedUploadProgress(CrowdBedUploadStage Stage, long BytesSent, long? TotalBytes)
+{
+    /// <summary>
+    /// Between 0 and 1, or null when the total is unknown. An empty file reads 0 until the upload is
+    /// confirmed, then 1.
+    /// </summary>
+    public double? Fraction => TotalBytes switch
+    {
+        null => null,
+        <= 0 => Stage >= CrowdBedUploadStage.Confirming ? 1 : 0,
+        long total => Math.Min(1, (double)BytesSent / total),
+    };
+}
+
 /// <summary>Data-admin crowd bed management - <c>/api/crowdbeds/admin</c> and its write endpoints.</summary>
 /// <remarks>
 /// Two HttpClients on purpose: <c>api</c> talks to the service, <c>storage</c> sends the upload PUT
@@ -70,8 +106,15 @@
     /// Create a bed, PUT the audio to storage, confirm. If the PUT or the confirm fails the created row
     /// is deleted before the error surfaces, so the list never accumulates rows that can't be played.
     /// </summary>
-    public async Task<CrowdBedAdminViewModel> CreateAsync(CrowdBedCreateRequest request, Stream file, CancellationToken token = default)
-    {
+    /// <remarks>
+    /// <paramref name="progress"/>, when given, hears Preparing, then Uploading as bytes go out, then
+    /// Confirming and Completed. A failure surfaces only as the exception; no further report follows it.
+    /// On a browser-hosted HttpClient the content is probably buffered before sending, so Uploading
+    /// may track that buffering rather than the network.
+    /// </remarks>
+    public async Task<CrowdBedAdminViewModel> CreateAsync(CrowdBedCreateRequest request, Stream file, CancellationToken token = default, IProgress<CrowdBedUploadProgress>? progress = null)
+    {
+        Report(progress, CrowdBedUploadStage.Preparing, 0, RemainingBytes(file));
         using HttpResponseMessage created = await _api.PostAsJsonAsync(Url, request, Json, token);
         await EnsureSuccessAsync(created);
         CrowdBedUploadResponse upload = await created.Content.ReadFromJsonAsync<CrowdBedUploadResponse>(Json, token)
@@ -80,8 +123,11 @@
         // From here on the row exists on the server, so any failure must remove it.
         try
         {
-            await PutAsync(upload, request.FileName, file, token);
-            return await ConfirmAsync(upload.Id, token);
+            long sent = await PutAsync(upload, request.FileName, file, progress, token);
+            Report(progress, CrowdBedUploadStage.Confirming, sent, sent);
+            CrowdBedAdminViewModel bed = await ConfirmAsync(upload.Id, token);
+            Report(progress, CrowdBedUploadStage.Completed, sent, sent);
+            return bed;
         }
         catch
         {
@@ -94,10 +140,12 @@
 
     /// <summary>
     /// Upload a new file under the same id. Same PUT-then-confirm shape as
-    /// <see cref="CreateAsync"/>, but nothing is deleted on failure.
-    /// </summary>
-    public async Task<CrowdBedAdminViewModel> ReplaceAsync(int id, string fileName, Stream file, CancellationToken token = default)
-    {
+    /// <see cref="CreateAsync"/>, but nothing is deleted on failure. Progress is reported in the same
+    /// order as <see cref="CreateAsync"/>.
+    /// </summary>
+    public async Task<CrowdBedAdminViewModel> ReplaceAsync(int id, string fileName, Stream file, CancellationToken token = default, IProgress<CrowdBedUploadProgress>? progress = null)
+    {
+        Report(progress, CrowdBedUploadStage.Preparing, 0, RemainingBytes(file));
         using HttpResponseMessage replaced = await _api.PostAsJsonAsync(
             $"{Url}/{id}/replace", new CrowdBedReplaceRequest { FileName = fileName }, Json, token);
         await EnsureSuccessAsync(replaced);
@@ -106,9 +154,12 @@
 
         // No rollback here: the bed already existed before this call, so deleting it would lose
         // it.
-        await PutAsync(upload, fileName, file, token);
+        long sent = await PutAsync(upload, fileName, file, progress, token);
+        Report(progress, CrowdBedUploadStage.Confirming, sent, sent);
         // Confirms by the caller's id, not upload.Id.
-        return await ConfirmAsync(id, token);
+        CrowdBedAdminViewModel bed = await ConfirmAsync(id, token);
+        Report(progress, CrowdBedUploadStage.Completed, sent, sent);
+        return bed;
     }
 
     /// <summary>Retries a bed: a POST with no body.</summary>
@@ -165,10 +216,12 @@
 
     /// <summary>
     /// The PUT of the file to the upload URL, with its Content-Type and the headers the server asked for.
-    /// </summary>
-    private async Task PutAsync(CrowdBedUploadResponse upload, string fileName, Stream file, CancellationToken token)
-    {
-        using StreamContent content = new(file);
+    /// Returns the number of bytes sent, reporting Uploading to <paramref name="progress"/> along the way.
+    /// </summary>
+    private async Task<long> PutAsync(CrowdBedUploadResponse upload, string fileName, Stream file, IProgress<CrowdBedUploadProgress>? progress, CancellationToken token)
+    {
+        // Like StreamContent, this disposes the file stream when the content is disposed.
+        using ProgressContent content = new(file, progress);
         // Anything that is not .mp3 is sent as audio/wav, matched case-insensitively.
         content.Headers.ContentType = new MediaTypeHeaderValue(
             Path.GetExtension(fileName).Equals(".mp3", System.StringComparison.OrdinalIgnoreCase) ? "audio/mpeg" : "audio/wav");
@@ -198,6 +251,8 @@
             if (!response.IsSuccessStatusCode)
                 throw new CrowdBedException($"Storage rejected the upload ({(int)response.StatusCode}).", response.StatusCode);
         }
+
+        return content.BytesSent;
     }
 
     private async Task<CrowdBedAdminViewModel> ConfirmAsync(int id, CancellationToken token)
@@ -219,6 +274,13 @@
             // The pended row lingers.
         }
     }
+
+    /// <summary>What is left to read from <paramref name="file"/>, or null when the stream can't tell.</summary>
+    private static long? RemainingBytes(Stream file)
+        => file.CanSeek ? Math.Max(0, file.Length - file.Position) : null;
+
+    private static void Report(IProgress<CrowdBedUploadProgress>? progress, CrowdBedUploadStage stage, long sent, long? total)
+        => progress?.Report(new CrowdBedUploadProgress(stage, sent, total));
 
     /// <summary>
     /// A JSON null body becomes an exception instead of a null bed.
@@ -260,4 +322,80 @@
         };
         throw new CrowdBedException(message, response.StatusCode);
     }
+
+    /// <summary>
+    /// Sends a stream the way StreamContent does - from the position it had when handed over,
+    /// rewinding for a resend when it can, disposing it on dispose - but reports each chunk written
+    /// as Uploading progress.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        /// <summary>
+        /// 80 KiB, the chunk size Stream.CopyToAsync uses; at most 1,280 reports for <see cref="MaxFileBytes"/>.
+        /// </summary>
+        private const int ChunkBytes = 81920;
+
+        private readonly Stream _source;
+        private readonly IProgress<CrowdBedUploadProgress>? _progress;
+        private readonly long _start;
+        private bool _started;
+
+        public ProgressContent(Stream source, IProgress<CrowdBedUploadProgress>? progress)
+        {
+            _source = source;
+            _progress = progress;
+            _start = source.CanSeek ? source.Position : 0;
+        }
+
+        /// <summary>Bytes written by the latest send; a resend starts the count over.</summary>
+        public long BytesSent { get; private set; }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            if (_started)
+            {
+                // A resend replays the file from where it started; a one-way stream can't be replayed.
+                if (!_source.CanSeek)
+                    throw new InvalidOperationException("The upload had to be sent again, but the file can't be read a second time.");
+                _source.Position = _start;
+            }
+            _started = true;
+
+            long? total = RemainingBytes(_source);
+            BytesSent = 0;
+            Report(_progress, CrowdBedUploadStage.Uploading, 0, total);
+
+            byte[] buffer = new byte[ChunkBytes];
+            int read;
+            while ((read = await _source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                BytesSent += read;
+                Report(_progress, CrowdBedUploadStage.Uploading, BytesSent, total);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // Measured from the starting position, so a call after the send still gives the full length.
+            if (_source.CanSeek)
+            {
+                length = Math.Max(0, _source.Length - _start);
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
